A client session always gives the agent pipe 15 seconds to answer, and the code that creates the session cannot change that. Let callers choose the connect wait per session, keeping 15 seconds as the default, so slow servers can get longer and quick probes can fail sooner.

The connect wait lives in the connectTimeout field, which is initialised to TimeSpan.FromSeconds(15) and has no access modifier, so it is private. The only public property next to it is ServerName. Code that creates a session therefore has no way to influence the wait, and the header comment states 15 seconds as a fixed fact. One value has to serve both a server whose agent is slow to start and a check that only wants to know quickly whether the pipe is there.

I expose the existing field through a settable ConnectTimeout property rather than adding another constructor parameter. AgentDeploy builds sessions from a server name and a pipe name, and that call keeps compiling and keeps the 15-second wait. A property also lets a caller adjust the value between one Open and the next on the same object. I leave the write timeout alone: it limits each packet rather than the connection, so it is a separate decision.

The setter needs a range check, because the field's comment says the value becomes milliseconds for NamedPipeClientStream.Connect, which takes an int. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue, so it throws ArgumentOutOfRangeException when assigned instead of turning into a meaningless wait later. Negative values are refused too, including the -1 millisecond that means an infinite wait elsewhere in .NET; an endless connect is not something I want to offer here. Zero stays legal as the shortest possible attempt.

Today every session waits up to 15000 milliseconds. With the property, an untouched session still does, while one set to TimeSpan.FromSeconds(60) should wait up to 60000. Both comments that present 15 seconds as fixed have to describe it as the default. A test should pin the default value, a round trip of 60 seconds, acceptance of zero, and rejection of both a negative span and 30 days, with the earlier value kept after a rejection.

@@ -1,6 +1,7 @@
 /*
  * Implements the client end of the agent pipe. Open connects a NamedPipeClientStream to the given
- * server and pipe name within 15 seconds and assigns a fresh session id. WriteMessage serializes
+ * server and pipe name within ConnectTimeout (15 seconds unless the caller sets another value)
+ * and assigns a fresh session id. WriteMessage serializes
  * an AgentMessage to UTF-8 XML, splits it into transport packets sized to fit 65536 bytes after
  * parser overhead, and writes each packet with a 30-second limit. ReceiveMessage reads whole pipe
  * messages, parses each into a packet and gathers payloads in _buffer until the end-of-message
@@ -34,13 +35,29 @@
         /// </summary>
         TimeSpan writeTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Converted to 15000 milliseconds for NamedPipeClientStream.Connect.
+        /// Converted to milliseconds (15000 by default) for NamedPipeClientStream.Connect.
         /// </summary>
         TimeSpan connectTimeout = TimeSpan.FromSeconds(15);
         #endregion
 
         #region Properties
         public string ServerName => serverName;
+
+        /// <summary>
+        /// How long Open waits for the server pipe; a new value takes effect at the next Open.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // The pipe takes the timeout as an int number of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                connectTimeout = value;
+            }
+        }
         #endregion
 
         #region Cosntructor
